The raid-boss manager's bundle group and its NPC and scene icon folders are fixed string literals in the launcher's startup code. Pointing a build or a test scene at a different raid bundle or icon folder means editing code. The bundle config asset path, by contrast, is already a setting on the launcher. These three values should be settable on the launcher in the same way. Today's values stay the defaults, so existing scenes behave exactly as now. Blank entries should fall back to the defaults. A folder typed without its trailing slash should still work.

Awake creates the RaidBossEventManager through CreateManager and then writes three values onto it. It sets bundleGroupNames to an array holding only "raidboss", npcIconAssetPath to "RaidBoss/Npc/" and sceneIconAssetPath to "RaidBoss/Scene/". All three are literals in the middle of the manager list. The launcher already has one piece of data configuration, _bundleConfigPath, which is a public field with an initializer so it can be changed in the inspector. CharacterSelector reads that field through GameLauncher.instance. The raid-boss values are the same kind of asset location, but nothing outside the code can change them. A different event bundle or icon folder therefore needs a code change and a rebuild.

The fix follows the pattern the file already uses. I give the launcher three public serialized fields, one string array and two strings, declared next to _bundleConfigPath. Their initializers hold exactly today's values. The defaults live in private constants so the field initializers and the fallback logic share one source. Unity keeps the initializer value for a field that a scene's serialized data does not contain yet. The existing first scene therefore picks up the old values without anyone touching it. The host program adds the component with AddComponent, so it gets the initializers too. No caller sees a difference unless someone changes the settings.

I considered putting these values on the RaidBossEventManager itself and leaving the launcher out of it. But CreateManager builds that manager on a fresh GameObject at runtime, so it has no inspector presence in any scene. The launcher is the one component the first scene actually holds, which makes it the natural place for the settings. I also considered a separate config asset loaded the way the bundle config is. That is heavier than three values warrant, and it would add another load during startup.

The assignment moves out of Awake into a small instance method, ConfigureRaidBoss, that receives the freshly created manager. Awake then stays a flat list of creations. The existing comment about the fields being set after the manager's Awake has run still holds. I reword it so it clearly refers to the raid-boss fields, and I repeat the point in the helper's summary. The file header also describes where the raid-boss values come from, so I adjust that sentence to say they are the ones set on the launcher.

Inspector data brings edge cases that literals never had. The array can be empty, or it can hold blank entries left over when someone grows the list. A string field can be cleared to nothing or left with stray spaces. For the bundle groups I trim each entry, skip empty ones, and fall back to the single default group if nothing remains. That way the manager never gets an empty group list. For the two folders I fall back to the default when the value is empty or only whitespace. Otherwise I trim the value and append a "/" if it lacks one. The defaults both end in a slash, which suggests the manager probably joins a file name straight onto the folder. That should still be confirmed in the manager. A missing slash would then quietly produce a wrong asset path instead of an error.

The helper always builds a new array from a List. The manager therefore never shares the launcher's serialized array, and later edits to one do not leak into the other. A List needs System.Collections.Generic, so that import joins UnityEngine at the top. I avoid string.IsNullOrWhiteSpace and use a Trim check instead, because older Unity runtimes lack it and the file shows no sign of which one is in use.

Some examples. With the defaults untouched, the lines today give { "raidboss" }, "RaidBoss/Npc/" and "RaidBoss/Scene/", and the new lines give exactly the same three values. Now suppose a designer enters the groups { " raidboss_s2 ", "" } and the NPC folder "Events/Raid/Npc", and clears the scene folder. The manager then receives { "raidboss_s2" }, "Events/Raid/Npc/" and "RaidBoss/Scene/". Today there is no way to express any of that without editing code.

Nothing else changes. The order of manager creation stays the same, and the raid-boss manager is still created between EnergyManager and SoulStoreManager. The reward-hint view, the Android plugins and the character selection follow as before. _bundleConfigPath and instance keep their names and meaning, so CharacterSelector's lookup still works.

A test should add the launcher to a GameObject with default settings and check that the three raid-boss values match the old literals. Further cases should set an all-blank group list, an empty folder and a folder without a trailing slash. They should assert the fallback group, the fallback folder and the appended slash. One more case should check that changing the launcher's array after Awake leaves the manager's groups alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects the rest of the game looks up for its whole run. Awake makes each manager a
  * component on its own GameObject that survives scene loads, in a fixed order. It then gives the
- * raid-boss manager its bundle group and icon paths and hands the reward-hint view to UIViews.
+ * raid-boss manager the bundle groups and icon folders set on the launcher and hands the
+ * reward-hint view to UIViews.
  * Finally it starts the Android plugins and loads the character selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,22 @@
 
 	/// <summary>The asset that lists each world's bundles.</summary>
 	public string _bundleConfigPath = "BundlesConfig";
+
+	private const string DefaultRaidBossBundleGroup = "raidboss";
+	private const string DefaultRaidBossNpcIconPath = "RaidBoss/Npc/";
+	private const string DefaultRaidBossSceneIconPath = "RaidBoss/Scene/";
+
+	/// <summary>
+	/// Bundle groups the raid-boss manager loads from. Blank entries are skipped; if none remain,
+	/// the "raidboss" group is used.
+	/// </summary>
+	public string[] _raidBossBundleGroups = { DefaultRaidBossBundleGroup };
+
+	/// <summary>Folder of the raid-boss NPC icons. Empty means "RaidBoss/Npc/".</summary>
+	public string _raidBossNpcIconPath = DefaultRaidBossNpcIconPath;
+
+	/// <summary>Folder of the raid-boss scene icons. Empty means "RaidBoss/Scene/".</summary>
+	public string _raidBossSceneIconPath = DefaultRaidBossSceneIconPath;
 
 	void Awake()
 	{
@@ -57,11 +75,8 @@
 		CreateManager<MultiplayerDataManager>("MultiplayerDataManager");
 		CreateManager<WorldMapController>("WorldMapController");
 		CreateManager<EnergyManager>("EnergyManager");
-		// These fields are set after AddComponent has already run the manager's Awake.
-		RaidBossEventManager raidBoss = CreateManager<RaidBossEventManager>("RaidBossEventManager");
-		raidBoss.bundleGroupNames = new[] { "raidboss" };
-		raidBoss.npcIconAssetPath = "RaidBoss/Npc/";
-		raidBoss.sceneIconAssetPath = "RaidBoss/Scene/";
+		// The raid-boss fields are set after AddComponent has already run the manager's Awake.
+		ConfigureRaidBoss(CreateManager<RaidBossEventManager>("RaidBossEventManager"));
 		CreateManager<SoulStoreManager>("SoulStoreManager");
 		CreateManager<PhotonManager>("PhotonManager");
 		CreateManager<MatchPlayerManager>("MatchPlayerManager");
@@ -83,4 +98,37 @@
 		DontDestroyOnLoad(go);
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Gives the raid-boss manager the bundle groups and icon folders set on this launcher.
+	/// Runs after AddComponent, so the manager's Awake has already run without them.
+	/// </summary>
+	private void ConfigureRaidBoss(RaidBossEventManager raidBoss)
+	{
+		var groups = new List<string>();
+		if (_raidBossBundleGroups != null)
+		{
+			foreach (string group in _raidBossBundleGroups)
+			{
+				if (group != null && group.Trim().Length > 0)
+					groups.Add(group.Trim());
+			}
+		}
+		if (groups.Count == 0)
+			groups.Add(DefaultRaidBossBundleGroup);
+		raidBoss.bundleGroupNames = groups.ToArray();
+		raidBoss.npcIconAssetPath = AsFolderPath(_raidBossNpcIconPath, DefaultRaidBossNpcIconPath);
+		raidBoss.sceneIconAssetPath = AsFolderPath(_raidBossSceneIconPath, DefaultRaidBossSceneIconPath);
+	}
+
+	/// <summary>
+	/// Returns the trimmed path with a trailing slash, or the fallback when the path is empty.
+	/// </summary>
+	private static string AsFolderPath(string path, string fallback)
+	{
+		if (path == null || path.Trim().Length == 0)
+			return fallback;
+		path = path.Trim();
+		return path.EndsWith("/") ? path : path + "/";
+	}
 }
